The notifications window has no quick keyboard way out: nothing in it reacts to Escape, so people have to reach for the mouse or use the system's Alt+F4. Pressing Escape on its own should close the window just as any other close does. An Escape that a control inside the window has already used, for example to cancel an edit, must not close it.

The window lifts its height cap after the first render and stops its model's timer in notificationWindow_Closed, but I see no keyboard handling beside these. A notification is something a user reads and dismisses, often in the middle of typing elsewhere, so Escape is the key most people would try first. Today that key press bubbles up to the window and, as far as this class is concerned, nothing happens to it.

I want Escape to end in the ordinary Close() call. That raises Closed, and the existing handler then calls StopTimer on the ShowNotificationsModel, so I need no second cleanup path. NotificationManager creates the window with the parameterless constructor and keeps one instance in a field; that constructor stays as it is. If the manager follows the window's lifetime, it probably does so through Closed as well, and Escape then looks to it like any other close. Hiding the window instead would leave the timer running, so I rule that out.

The main choice is between the tunnelling and the bubbling key event. OnPreviewKeyDown would see Escape before any child control and would close the window while someone only wants to leave an editor or a dropdown. OnKeyDown comes last and is normally skipped once a child has marked the event as handled. I call the base method first and look at e.Handled afterwards, so whatever the base window does with a key also takes precedence. Whether each control inside marks Escape as handled when it uses it still has to be checked by hand.

Two edge cases deserve care. A held Escape repeats: the first press may cancel an edit, and the next repeat could arrive unhandled and take the whole window with it. I therefore ignore events with IsRepeat set, so closing needs a fresh press. Combinations such as Shift+Escape are not a plain dismissal, so I require Keyboard.Modifiers to be None. Key, KeyEventArgs and Keyboard live in System.Windows.Input, which has to be imported.

As an example, a single unmodified Escape that no control has used does nothing in this class now; with the new handling IsCloseKey returns true, the event is marked as handled and the window closes. Shift+Escape, or a repeat from a held key, gives false and the window stays open, as does Enter. A test should pin down that a fresh Escape raises Closed once, that a repeated or modified Escape leaves the window open, and that an Escape already handled by a child does too. Since the modifier state comes from the real keyboard, the Shift case is probably easiest to cover in a UI test.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelnoTec.Common.WPF;
 using TorroNix.Notifications;
 using DevExpress.Xpf.Core;
@@ -40,6 +41,38 @@
             this.MaxHeight = double.PositiveInfinity;
         }
 
+        /// <summary>
+        /// Closes the window when the user presses Escape. This uses the bubbling event on purpose:
+        /// controls inside the window get the key first, e.g. to cancel an edit or to close a popup.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            if( e.Handled || !IsCloseKey( e ) )
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Only a fresh press of Escape without modifier keys closes the window.
+        /// </summary>
+        private static bool IsCloseKey( KeyEventArgs e )
+        {
+            // A held key keeps repeating. Without this check, an Escape that was meant to cancel
+            // an edit would close the window with its next repetition.
+            if( e.IsRepeat )
+            {
+                return false;
+            }
+
+            return e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
         private void notificationWindow_Closed( object sender, EventArgs e )
         {
             ( DataContext as ShowNotificationsModel )?.StopTimer();
